The nutrient overview of a multiblend recipe only says that at least one formula constrains a nutrient or is held by a swing bound. A nutrient limited in one formula looks the same as one limited in all of them. Each row should also carry how many formulas constrain the nutrient and how many are limited by swing. The existing yes/no answers must stay as they are.

The row constructor asks a yes/no question of the main formulas in turn, up to the first match, and keeps only the combined answer. `HasConstraintForAnyFormula` and `IsLimitedBySwingForAnyFormula` both come from `Any`, which stops at the first formula that qualifies, so the spread over the formulas is lost at that point. Someone reading the overview to decide where a recipe is tight cannot tell an isolated case from a recipe-wide one without opening the nutrient.

The per-formula checks already give exactly the answer I need, so I leave them alone and use `Count` with the same predicates. Each flag then becomes "count above zero", which is logically the same as `Any` and avoids asking the same question twice. Keeping `Any` next to a separate `Count` would also work, but it would scan twice and leave two expressions that could drift apart. I leave `HasValueForAnyFormula` on `Any`: it says whether there is something to show, while the other two describe limits, and that is where the number matters.

Take four formulas where only the third has a constraint. Today `Any` checks three of them and the flag is true. With the counts, `FormulaCountWithConstraint` is 1 and the flag is still true. If all four have one, today's flag is again just true, while the count becomes 4. If none of them sits on a swing bound, `FormulaCountLimitedBySwing` is 0 and its flag is false, as before. An empty list gives 0 for both counts and false for both flags. A null list still throws at the value check, which runs first and does not change.

One difference is that every formula is now examined even after a match. A nutrient with no match already goes through the whole list today, so the checks probably have to cope with every formula anyway, and the extra work is small for a recipe's list of formulas. The constructor keeps its parameters, so the builder that creates the rows needs nothing new, and the grid and selection code that read the row's key properties are unaffected.

The counts need public setters with change notification in the same form as the neighbouring flags, because the rows are probably serialized on their way to the view model and the numbers have to survive that trip. This makes two extra members in the serialized row, and the existing ones keep their names. A row written before the counts existed would read back with both at 0 even where a flag is true, so I state that in the property comment; the flags remain the authority for yes or no. Tests should pin down none, one and all formulas matching for each count, the flags agreeing with the counts, the empty list, and a JSON round trip that keeps both numbers.

@@ -54,8 +54,12 @@
             // Any stops at the first match, and an empty formula list leaves all three flags
             // false; a null list makes Enumerable.Any throw ArgumentNullException.
             HasValueForAnyFormula = mainFormulas.Any(x => HasValueForFormula(x, linkedProductRecalculatedAnalysisByMainFormulaTypedId));
-            HasConstraintForAnyFormula = mainFormulas.Any(HasConstraintForFormula);
-            IsLimitedBySwingForAnyFormula = mainFormulas.Any(IsLimitedBySwingForFormula);
+            // Constraints and swing limits are counted over every formula; each flag follows from
+            // its count, so the two cannot disagree on a newly built row.
+            FormulaCountWithConstraint = mainFormulas.Count(HasConstraintForFormula);
+            HasConstraintForAnyFormula = FormulaCountWithConstraint > 0;
+            FormulaCountLimitedBySwing = mainFormulas.Count(IsLimitedBySwingForFormula);
+            IsLimitedBySwingForAnyFormula = FormulaCountLimitedBySwing > 0;
         }
 
         /// <summary>
@@ -430,6 +434,34 @@
         private bool _IsLimitedBySwingForAnyFormula;
 
         /// <summary>
+        /// Number of main formulas behind HasConstraintForAnyFormula. Like the swing count below, it
+        /// reads back as 0 from JSON written without it, even when the flag is true.
+        /// </summary>
+        public int FormulaCountWithConstraint
+        {
+            get { return _FormulaCountWithConstraint; }
+            set
+            {
+                if (_FormulaCountWithConstraint == value) return;
+                _FormulaCountWithConstraint = value;
+                NotifyOfPropertyChange("FormulaCountWithConstraint");
+            }
+        }
+        private int _FormulaCountWithConstraint;
+
+        public int FormulaCountLimitedBySwing
+        {
+            get { return _FormulaCountLimitedBySwing; }
+            set
+            {
+                if (_FormulaCountLimitedBySwing == value) return;
+                _FormulaCountLimitedBySwing = value;
+                NotifyOfPropertyChange("FormulaCountLimitedBySwing");
+            }
+        }
+        private int _FormulaCountLimitedBySwing;
+
+        /// <summary>
         /// Row-level error text only; it is not written to JSON.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
